Spreadsheet cells that list transmittals can show misleading or untidy text. A transmittal without a number leaves a stray space or a dangling comma, an unset date is printed as if it were a real day, and when several transmittals go out on the same day the date-only style repeats that day for each one. Cells should show only what a transmittal really has, skip entries with nothing to show, and list each identical reference once, in the order they first appear. Complete, distinct references must read exactly as they do now.

The text for one transmittal is built by interpolation: the number-and-date styles always write both values with a space between them, whether or not either has content. The text for several is built in a loop that puts a comma in front of every entry once the builder holds something, and then appends whatever the entry gives. Neither step asks whether there is anything to show, so gaps in the data turn into gaps in the cell.

A blank number shows this at once. With an empty number and a date of 5 March 2024, `TransmittalNumberDate` gives a leading space and then 05/03/24, and `DateTransmittalNumber` gives the same date with a trailing space. In the number-only style, three transmittals numbered empty, T-2 and empty give "T-2, " with a dangling comma: the first blank adds nothing, so T-2 gets no separator, but the last blank still gets one. The separator test looks at the length of the builder, not at the entry about to be added.

The unset date is worse because it looks valid. `DateTime` is not nullable here, so a missing date probably arrives as the default value, and the `dd/MM/yy` format prints that as 01/01/01. Anyone reading the sheet takes it for the first of January 2001. I treat the default value as no date at all and return an empty string before any formatting. It costs nothing for real data, since no transmittal is issued in year one.

Repeats are a matter of the style as much as of the data. Two transmittals sent on 5 March 2024 and one on 7 March give "05/03/24, 05/03/24, 07/03/24" in the `Date` style under the present loop. The second date tells the reader nothing and widens the cell. With the new lines the result is "05/03/24, 07/03/24". I compare the formatted text and not the transmittal or its `DateTime`, because two transmittals of the same day may carry different times and still print alike, and the printed text is what must not repeat.

For a single reference I want one rule, not a special case in each branch: the style picks the parts and their order, and a small helper joins the parts that are not blank with a space. A number made only of white space counts as blank, while a number with content is passed through untouched, without trimming. The number-only style goes through the same helper, so a null number now comes back as an empty string instead of null. That is a small difference for a direct caller, but it lets the loop check the length safely. The date is still formatted only in the styles that show it.

For the list, I considered testing each entry before appending to the existing `StringBuilder`, but dropping repeats needs the earlier entries as separate strings anyway. Collecting them in a list and joining at the end handles both, and the comma logic disappears. `Contains` on a list is linear, which is fine for the handful of references that fit a cell, and the order of first appearance follows without extra work. A LINQ chain would be shorter, but a null array would then raise a different exception from the one the `foreach` raises today, so I keep the loop.

I also thought about grouping numbers under a shared date in the combined styles, so that the date is written once for several numbers. With commas as the only separator, it would be unclear which numbers a date belongs to. The combined styles therefore keep number and date together in each entry, and only entries whose whole text is identical collapse.

The drawing register report calls the joining method with a style and its items, so its cells pick up the new text without any change there. One consequence to accept is that a cell may list fewer entries than there are transmittals, so nothing should count commas to count transmittals. I do not expect anything does, but that still has to be checked.

Tests should pin down both number-and-date orders with a blank number and with a default date, the number-only style with null, and a transmittal with neither value, which must give an empty string. For several, they should cover a blank entry at the start, in the middle and at the end, two transmittals on one day at different times in the `Date` style, and an empty array. A case with complete, distinct references should confirm that the output is unchanged. Because the slash in the format follows the culture, those tests should fix the culture first.

@@ -1,10 +1,11 @@
 /*
  * Formats transmittal references for spreadsheet cells as a number, a date or both in either
- * order, joins several with commas, and builds the matching pick list of four styles.
+ * order, leaving out what a transmittal lacks, joins several with commas without blanks or
+ * repeats, and builds the matching pick list of four styles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace RalnoVel.TelriRex.Business
 {
@@ -27,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// The number and date are joined by a single space in the order the style names; an
-		/// unlisted style gives an empty string.
+		/// The number and date are joined by a single space in the order the style names. A blank
+		/// number or an unset date is left out together with its space; an unlisted style, or a
+		/// transmittal with nothing to show, gives an empty string.
 		/// </summary>
 		public static string ToString(this XlsxTransmittalDisplayStyle value, ITransmittalData transmittal)
 		{
@@ -38,11 +40,11 @@
 			switch (value)
 			{
 				case XlsxTransmittalDisplayStyle.TransmittalNumberDate:
-					return $"{number} {DateToString(date)}";
+					return JoinParts(number, DateToString(date));
 				case XlsxTransmittalDisplayStyle.DateTransmittalNumber:
-					return $"{DateToString(date)} {number}";
+					return JoinParts(DateToString(date), number);
 				case XlsxTransmittalDisplayStyle.TransmittalNumber:
-					return number;
+					return JoinParts(number);
 				case XlsxTransmittalDisplayStyle.Date:
 					return $"{DateToString(date)}";
 				default:
@@ -50,25 +52,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the parts that have content by a single space, in the given order.
+		/// </summary>
+		private static string JoinParts(params string[] parts)
+		{
+			return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+		}
+
 		private static string DateToString(DateTime date)
 		{
+			// An unset date would otherwise print as 01/01/01 and pass for a day in 2001.
+			if (date == default(DateTime))
+				return string.Empty;
+
 			// Gives a two-digit day, month and year; the slash is the custom format's date
 			// separator, so the current culture may replace it.
 			return date.ToString("dd/MM/yy");
 		}
 
+		/// <summary>
+		/// The references are separated by commas in the order they first appear. Transmittals with
+		/// nothing to show are skipped, and references that read the same are listed once.
+		/// </summary>
 		public static string ToString(this XlsxTransmittalDisplayStyle value, ITransmittalData[] transmittals)
 		{
-			StringBuilder sb = new StringBuilder();
+			List<string> references = new List<string>();
 			// An empty array yields an empty string.
 			foreach (var transmittal in transmittals)
 			{
-				if (sb.Length > 0)
-					sb.Append(", ");
-				sb.Append(ToString(value, transmittal));
+				// Compared as text, so that different times on one day count as the same date.
+				string reference = ToString(value, transmittal);
+				if (reference.Length > 0 && !references.Contains(reference))
+					references.Add(reference);
 			}
 
-			return sb.ToString();
+			return string.Join(", ", references);
 		}
 	}
 }
